The news list on the home screen is fetched only once, when the page is built. Because the page stays alive in the navigation stack, users who come back to it later still see the same stale headlines until they restart the app. The list should refresh itself when the page comes back into view and the last load is more than a quarter of an hour old. Returning within that time should not trigger a reload. A refresh must never start while an earlier load is still running, because that would mix or duplicate items in the shared list.

Right now the news is loaded in one place only. The constructor calls fillNewsContent, which clears TheNews, starts the spinner and fires GetNewsContent without awaiting it. OnAppearing does other work: it loads the interstitial, sets the title and logo, and handles the one-shot forward_to_site. It never touches the news. When the user opens a detail page and comes back, or leaves the app in the background and returns, OnAppearing runs but the list is whatever was fetched at construction. For a radio station's news feed that can easily be hours old.

The obvious hook is OnAppearing, since it already runs every time the page becomes visible. Reloading on every appearance would be wasteful. Every news tap pushes NewsDetailPage and comes back, so each return would clear the list and show the spinner again. A time threshold avoids that. I keep a per-instance timestamp of when the last load started and a fixed NewsRefreshInterval of 15 minutes. OnAppearing calls fillNewsContent only when the difference between now and that timestamp reaches the interval.

I take the absolute value of the difference with Duration(). If the device clock is moved backwards, a plain subtraction would go negative and block refreshes until the clock caught up. With Duration(), a large jump in either direction counts as stale, which is harmless.

The timestamp is recorded when a load starts, not when it succeeds. After a failed load the page therefore waits the same interval before retrying on appearance, instead of showing another "No hay noticias" toast every time the user returns. I considered stamping only successful loads. There is a subtle problem with that: on first construction the load is still in flight when OnAppearing runs, and a quick failure before OnAppearing would trigger a second load right away, giving a double toast. Stamping at the start avoids both issues.

The second concern is overlap. GetNewsContent is async void, and fillNewsContent clears TheNews before starting it. If a refresh started while the previous request was still adding items, the clear would land in the middle and the two loops would interleave their Add calls. I add a _loadingNews flag. fillNewsContent sets it before calling GetNewsContent and returns early if it is already set. GetNewsContent resets it in a finally block, so success, a non-OK reply and the exception path all release it.

The flag must be set before the call, not after. If GetNewsContent throws before its first await, it runs its catch and finally synchronously before returning. The early return sits above the ItemsSource assignment, but that is fine. The only time the flag can be set is when a previous call of the same instance already bound MainNews to TheNews.

I keep both fields per instance rather than static, even though TheNews is static. A new HomePage1 created from the menu must always run its own first load, bind its own list and drive its own spinner. A static flag could make the constructor skip that binding. Two live instances could still race on the shared collection, as they can today, but this change does not make that worse.

For an example, say the page is built at 10:00. At 10:05 the user returns from a detail page: five minutes is below the interval, so today's behaviour is kept and nothing reloads. At 10:20 the user returns again: 20 minutes is at least 15, so the list is cleared, the spinner runs and fresh items arrive. Under the current code both returns leave the 10:00 list in place.

Nothing the tests rely on changes. TheNews is still created lazily, categories are still joined with a trailing " - ", and a load that fails before any item is added still leaves the collection empty. The constructor's first call behaves exactly as before, because neither field is set yet. A test worth adding would call fillNewsContent twice in a row and check that the second call does not clear the collection while the first load is running. Another would check that OnAppearing leaves TheNews untouched when the last load is recent.

@@ -36,6 +36,13 @@
             // Created lazily on first access, so TheNews is never null.
             get { return _theNews ?? (_theNews = new ObservableCollection<News>()); }
         }
+
+        // How old the news may get before OnAppearing loads it again.
+        private static readonly TimeSpan NewsRefreshInterval = TimeSpan.FromMinutes(15);
+        // Time the last load of this page started; MinValue until the first load.
+        private DateTime _lastNewsLoad = DateTime.MinValue;
+        // True while GetNewsContent is still running for this page.
+        private bool _loadingNews;
         public HomePage1()
         {
             InitializeComponent();
@@ -85,6 +92,14 @@
             tituloAPP.Text = App._titulo_app;
             logoImage.Source = App._logo;
 
+            // News loaded at least NewsRefreshInterval ago (or with the clock moved that far) is
+            // reloaded when the page comes back into view; fillNewsContent skips the call while a
+            // load is still running.
+            if ((DateTime.Now - _lastNewsLoad).Duration() >= NewsRefreshInterval)
+            {
+                fillNewsContent();
+            }
+
             // forward_to_site is one-shot: it is cleared before the push, so coming back to this
             // page does not open the same site again.
             if (App.forward_to_site)
@@ -97,6 +112,13 @@
 
         public void fillNewsContent()
         {
+            // A load already in flight is left to finish; starting another would clear the list
+            // while the first one is still adding items.
+            if (_loadingNews)
+                return;
+            // Set before the call, since GetNewsContent may finish (and reset it) synchronously.
+            _loadingNews = true;
+            _lastNewsLoad = DateTime.Now;
             // Clearing first keeps a second call from adding items after the old ones.
             TheNews.Clear();
             mainActivityIndicator.IsRunning = true;
@@ -205,6 +227,11 @@
                 mainActivityIndicator.IsRunning = false;
                 DependencyService.Get<IMessage>().LongAlert("No hay noticias");
             }
+            finally
+            {
+                // Whatever the outcome, the next fillNewsContent call may start a new load.
+                _loadingNews = false;
+            }
         }
 
         public void fillSocial()
